A customer row keeps its hierarchy in ten separate numbered columns plus a level count, and nothing ties the two together. Code that wants the customer at a given level, or the whole chain in order, has to spell out every column, and code that changes the chain must clear leftover levels and correct the count itself. Make it possible to read one level by number, read the filled levels in order, replace the whole chain with the count following, and check whether a stored row agrees with its count. Reject chains that are too long or contain blanks, leaving the row untouched. Columns and direct assignment must keep working as today.

The customer hierarchy in this class is a list stored as flat columns. The comment on KunHrchKunID1 says that there are ten optional references to other KundenDb rows, with 1 to 6 in one place and 7 to 10 further down. HrchNumEbenen sits next to the first run as a plain int with a public setter. Its own comment admits the weakness: nothing ties it to how many of the ten fields are filled, and code that relies on them matching must keep them in step itself.

That leaves every consumer with the same chore. To find the customer at level n, code needs its own mapping from a number to a property name. To replace a chain, it has to write the new IDs, clear whatever lies beyond the new end, and then set the count. Skipping any one of those steps still compiles, and the length attributes on the ID columns do not notice it.

Take a row with KunHrchKunID1 to KunHrchKunID3 holding "A", "B" and "C" and HrchNumEbenen at 3. Suppose it moves to the shorter chain "X", "Y". With plain properties, assigning the first two leaves "C" on level 3 and the count at 3, so the row describes the chain X, Y, C, which nobody asked for. With SetHierarchie the same input gives "X", "Y", null on level 3 and every later level, and a count of 2.

I want the knowledge of the ten columns to live once, in the class that declares them. GetHierarchieKunID and a private SetHierarchieKunID each hold one switch from level to property, and everything else loops over MaxHierarchieEbenen. Reflection over property names would be shorter, but it would turn a renamed column into a runtime failure. The switch keeps that a compile error.

The obvious alternative is to make HrchNumEbenen a computed property. I decide against it because it is a mapped column with a setter, and existing rows may hold a value that differs from the number of filled fields. Deriving it would quietly change what is read and saved. A validation rule that demands agreement has a similar flaw: rows that save today would begin to fail. So the columns stay plain, and the new behaviour runs only when somebody calls it.

I also choose methods over properties on purpose. EF Core's conventions look at properties, so a list-valued property would need to be excluded from the model, and a serializer working on the entity would probably start to emit it. Methods and a constant avoid both, and neither the table nor the shape of the object changes. AddressesContextReadOnly exposes KundenDb as an IQueryable, and KundenZusatzAdressenDb has a navigation to it; both go on using the type just as they do now. One limit follows from this: the methods are for loaded rows, and a database query that filters on a level still has to name the column.

Only the whole-chain write is public. If callers could set a single level through a method, I would have to decide what the count means when level 5 is written while level 4 is empty, and the drift would be back under a new name. Someone who really wants to change one column can still assign it directly, and the comment on HrchNumEbenen says that the count does not follow in that case.

SetHierarchie copies its argument into a list before it touches the row. That matters in two ways. The checks for length and blanks finish before the first assignment, so a rejected chain leaves the old one intact. It also means that a lazily evaluated sequence which reads from this same row is fully consumed before any column changes underneath it.

Blank entries are refused instead of skipped. For the input "X", "", "Z", skipping would move "Z" from level 3 to level 2, and storing it as given would leave a gap that a count cannot express. An ArgumentException makes the caller decide. An empty sequence is a different matter: it is the natural way to say that there is no hierarchy, so it clears all ten levels and sets the count to 0. A null argument is more likely a mistake and throws ArgumentNullException.

Unused levels are set to null and not to an empty string. These columns are foreign keys, and an empty string is a real key value that would have to match a customer row. On the reading side I am more lenient, because stored data may contain blanks all the same. GetHierarchieKunIDs leaves out null, empty and whitespace-only levels, while GetHierarchieKunID returns the column exactly as it stands and throws for levels such as 0 or 11.

GetHierarchieKunIDs ignores HrchNumEbenen and looks at all ten levels. If a row has three IDs filled but a count of 0, cutting the result at the count would hide data that is plainly there. The price is that a gap disappears from the list, so a position in it need not equal the level. The comment says so, and the method that takes a level number serves callers who need the exact place.

IstHierarchieKonsistent exists for rows written before anyone uses the new method. It compares, for each level, whether the field is filled with whether the level lies within the count. That loop alone has a hole at both ends: a count of 12 with all ten levels filled would pass, and so would -1 with none filled. The final range check closes it, and 0 with no levels remains a valid state. I read the count as the number of filled levels from the top, which its name and comment suggest; whether some caller gives it another meaning still has to be checked.

The navigations need a word of care. SetHierarchie writes only the ID columns, just like a direct assignment, so a Kunden_KunHrchKunID1 that is already loaded can go on showing the former customer until EF Core detects the change. I do not null the navigations along with the IDs, because on a tracked row that would present two competing changes to the same relationship. A comment on the first hierarchy navigation records this. The class summary, which says that no member has logic, also has to be corrected.

Tests should pin down the shortening case above, including null on level 3 and the count of 2. A full chain of ten distinct IDs, read back level by level, catches a crossed line in either switch, and it matters most around levels 6 and 7, where the columns are split. Eleven entries and a blank entry should each throw and leave every level and the count as they were. For the consistency check I would cover a gap, a count that is too low, and the counts 12 and -1.

@@ -6,9 +6,11 @@
  * conventions. The eighteen navigation properties at the end tie string foreign keys to
  * AdressenDb, to other KundenDb rows, to LandesbezeichnungenDb, LieferantenDb and KontakteDb. Code
  * that creates a row must fill ID, FirmaID, AdrID and VerwaltungAdrID with non-blank values before
- * validation passes.
+ * validation passes. The ten hierarchy columns can also be read and replaced as one chain through
+ * a few methods placed above the navigations; these add nothing to the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -17,8 +19,9 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Addresses 
 { 
 	/// <summary>
-	/// Every member is a plain auto-property with no logic, so all rules for a row come from the
-	/// attributes and from whatever code assigns the values; the five listed interfaces are
+	/// Every mapped member is a plain auto-property with no logic, so all rules for a stored row
+	/// come from the attributes and from whatever code assigns the values. Only the hierarchy
+	/// methods carry logic, and they run only when called. The five listed interfaces are
 	/// implemented only through these public properties.
 	/// </summary>
 	public class KundenDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IEntityWithRadixInaktivGesperrt
@@ -630,7 +633,8 @@
 		
 		/// <summary>
 		/// KunHrchKunID1 to KunHrchKunID6 here, plus 7 to 10 further down, are ten optional
-		/// references to other KundenDb rows, each with its own navigation.
+		/// references to other KundenDb rows, each with its own navigation. The number at the end
+		/// of the name is the level that GetHierarchieKunID expects.
 		/// </summary>
 		[StringLength(38)]
 		public string KunHrchKunID1 { get; set; }
@@ -657,8 +661,9 @@
 		
 		
 		/// <summary>
-		/// Nothing in this class ties HrchNumEbenen to how many of the ten KunHrchKunID fields are
-		/// filled, so code that relies on them matching must keep them in step itself.
+		/// SetHierarchie sets this to the number of levels it fills. Assigning this property or one
+		/// of the ten KunHrchKunID fields directly does not update the other side, so code that
+		/// does so must keep them in step itself; IstHierarchieKonsistent tells whether they match.
 		/// </summary>
 		public int HrchNumEbenen { get; set; }
 		
@@ -708,7 +713,8 @@
 		
 		/// <summary>
 		/// KunHrchKunID7 to KunHrchKunID10 continue the hierarchy run that stops at KunHrchKunID6
-		/// above, and follow the same pattern of optional ID plus navigation.
+		/// above, and follow the same pattern of optional ID plus navigation. The hierarchy methods
+		/// treat both runs as one chain of ten levels.
 		/// </summary>
 		[StringLength(38)]
 		public string KunHrchKunID7 { get; set; }
@@ -994,6 +1000,109 @@
 		
 		[StringLength(50)]
 		public string EVAngeboteEMail { get; set; }
+		
+		
+		/// <summary>
+		/// Number of hierarchy levels a row can hold, one for each KunHrchKunID field.
+		/// </summary>
+		public const int MaxHierarchieEbenen = 10;
+		
+		/// <summary>
+		/// Returns the hierarchy field of one level, counted from 1 to MaxHierarchieEbenen, exactly
+		/// as it is stored; an unused level is normally null.
+		/// </summary>
+		public string GetHierarchieKunID(int ebene)
+		{
+			switch (ebene)
+			{
+				case 1: return KunHrchKunID1;
+				case 2: return KunHrchKunID2;
+				case 3: return KunHrchKunID3;
+				case 4: return KunHrchKunID4;
+				case 5: return KunHrchKunID5;
+				case 6: return KunHrchKunID6;
+				case 7: return KunHrchKunID7;
+				case 8: return KunHrchKunID8;
+				case 9: return KunHrchKunID9;
+				case 10: return KunHrchKunID10;
+				default: throw new ArgumentOutOfRangeException(nameof(ebene));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the filled levels in ascending order without looking at HrchNumEbenen. Blank
+		/// levels are left out, so after a gap the position in the list is no longer the level.
+		/// </summary>
+		public IReadOnlyList<string> GetHierarchieKunIDs()
+		{
+			var kunIDs = new List<string>();
+			for (int ebene = 1; ebene <= MaxHierarchieEbenen; ebene++)
+			{
+				string kunID = GetHierarchieKunID(ebene);
+				if (!string.IsNullOrWhiteSpace(kunID))
+					kunIDs.Add(kunID);
+			}
+			return kunIDs;
+		}
+		
+		/// <summary>
+		/// Replaces the whole chain: the IDs fill the levels from 1 upwards, all remaining levels
+		/// become null and HrchNumEbenen becomes the number of IDs. An empty sequence clears the
+		/// chain. Too many or blank IDs are rejected before anything on the row is changed.
+		/// </summary>
+		public void SetHierarchie(IEnumerable<string> kunIDs)
+		{
+			if (kunIDs == null)
+				throw new ArgumentNullException(nameof(kunIDs));
+			
+			var neueIDs = new List<string>(kunIDs);
+			if (neueIDs.Count > MaxHierarchieEbenen)
+				throw new ArgumentException("The hierarchy has more levels than a row can hold.", nameof(kunIDs));
+			if (neueIDs.Exists(string.IsNullOrWhiteSpace))
+				throw new ArgumentException("The hierarchy must not contain blank IDs.", nameof(kunIDs));
+			
+			for (int ebene = 1; ebene <= MaxHierarchieEbenen; ebene++)
+				SetHierarchieKunID(ebene, ebene <= neueIDs.Count ? neueIDs[ebene - 1] : null);
+			
+			HrchNumEbenen = neueIDs.Count;
+		}
+		
+		/// <summary>
+		/// True when exactly the levels 1 to HrchNumEbenen are filled and all others are blank; a
+		/// count below 0 or above MaxHierarchieEbenen is never consistent.
+		/// </summary>
+		public bool IstHierarchieKonsistent()
+		{
+			for (int ebene = 1; ebene <= MaxHierarchieEbenen; ebene++)
+			{
+				bool belegt = !string.IsNullOrWhiteSpace(GetHierarchieKunID(ebene));
+				if (belegt != (ebene <= HrchNumEbenen))
+					return false;
+			}
+			return HrchNumEbenen >= 0 && HrchNumEbenen <= MaxHierarchieEbenen;
+		}
+		
+		/// <summary>
+		/// Writes a single level without touching HrchNumEbenen, hence private.
+		/// </summary>
+		private void SetHierarchieKunID(int ebene, string kunID)
+		{
+			switch (ebene)
+			{
+				case 1: KunHrchKunID1 = kunID; break;
+				case 2: KunHrchKunID2 = kunID; break;
+				case 3: KunHrchKunID3 = kunID; break;
+				case 4: KunHrchKunID4 = kunID; break;
+				case 5: KunHrchKunID5 = kunID; break;
+				case 6: KunHrchKunID6 = kunID; break;
+				case 7: KunHrchKunID7 = kunID; break;
+				case 8: KunHrchKunID8 = kunID; break;
+				case 9: KunHrchKunID9 = kunID; break;
+				case 10: KunHrchKunID10 = kunID; break;
+				default: throw new ArgumentOutOfRangeException(nameof(ebene));
+			}
+		}
+		
 		
 		/// <summary>
 		/// InverseProperty uses nameof on AdressenDb.Kunden, so renaming that collection is checked
@@ -1033,6 +1142,10 @@
 		[ForeignKey("LandIDGesVertr")]
 		public virtual LandesbezeichnungenDb Landesbezeichnungen_LandIDGesVertr { get; set; }
 		
+		/// <summary>
+		/// SetHierarchie writes only the ID columns, so a hierarchy navigation that is already
+		/// loaded can still show the former row until EF Core detects the change.
+		/// </summary>
 		[ForeignKey("KunHrchKunID1")]
 		public virtual KundenDb Kunden_KunHrchKunID1 { get; set; }
 
